The electronic file filter only works when extensions are typed bare, as in "pdf". Someone who types ".pdf" or "*.pdf" gets a condition with the dot or star inside it, which probably matches nothing. The search and the saved definition also treat the list differently: blank entries are skipped in one and stored in the other. Accept all three spellings as the same extension, ignore blank and exactly repeated entries, and make the saved list hold the same extensions as the search. A box with no real extension in it should save no filter at all.

The box takes a list of extensions separated by commas or semicolons, and two methods read it. GetSearchQuery turns it into conditions of the form {LF:ext="pdf"}, and BuildSearchDefinition stores it as the ExtensionList property of an Efile attribute. Each does its own splitting and trimming. Neither does more to an entry than trim it, apart from the quote doubling that the query needs, so whatever shape the user types is the shape that goes into the condition.

That matters because people write extensions in more than one way. File dialogs have taught them "*.pdf", and many write ".pdf" out of habit. The existing comment gives bare names, pdf and doc, as its example, so the search engine probably compares against an extension without its dot. A condition such as {LF:ext=".pdf"} is then well formed but probably finds nothing, and the user sees an empty result with no hint of the reason.

The second weakness is that the two readers disagree. The query loop skips a term that is empty after trimming. The saving code trims each entry but keeps the empty ones, and its own comment says that "pdf,,doc" is saved with both commas. So the list in a saved search is not quite the list that was searched. If I taught only the query about dots and stars, that gap would grow, because the saved copy would still carry the raw spelling.

So the cause is one missing step: nothing turns the text of the box into a list of extensions once, for both uses. I add ParseExtensions for that, with NormalizeExtension handling a single entry. The query and the saved definition both start from its result, and any later rule about what counts as an extension has one place to live. The pair is private and static, since it needs only the text it is given.

Take ".pdf; *.doc" as an example. Today the query is ({LF:ext=".pdf"} | {LF:ext="*.doc"}) and the saved list is ".pdf,*.doc". With the shared parsing the query is ({LF:ext="pdf"} | {LF:ext="doc"}) and the saved list is "pdf,doc". An input that is already clean, such as "pdf; doc", gives the same query and the same saved list under both.

For a single entry the order of steps is: trim, drop the star when the entry starts with "*.", drop the leading dots, then trim again. The last trim covers ". pdf", which would otherwise keep a space. Only leading dots go, so ".tar.gz" becomes "tar.gz" and keeps its inner dot. A star that is not followed by a dot is left alone, because "*pdf" may be meant as a pattern and I have no ground here to reinterpret it. It follows that "*.*" becomes "*", and whether the engine reads that as any extension still has to be checked.

Repeats need some care. Once spellings are folded together, "pdf, .pdf" names one extension twice, and it would be silly to emit the same condition on both sides of an OR. Dropping an exact repeat cannot change which documents match. Dropping a repeat that differs only in case could, if the engine compares case, and nothing in this control settles that. I therefore compare exactly and let "pdf" and "PDF" both stand, as they do now.

The query loop becomes simpler as a result. The flags hasFirst and hasMultiple exist only because blanks are discovered while the text is being built. With a finished list, the joiner goes in whenever the builder already holds something, and the parentheses depend on whether there is more than one extension. So "pdf, .pdf" gives {LF:ext="pdf"} without parentheses, where today it gives two conditions inside them.

Quote doubling has to stay, and it has to stay on the query side only. At present the whole text is doubled before it is split, while the saving code never doubles anything. I move the doubling to the point where each condition is written, so the parsed list holds the plain characters and the saved list does not pick up doubled quotes. Since the separators are not quotes, doubling after the split gives the same characters as doubling before it.

GetSearchQuery also writes back to the box, turning semicolons into commas. I considered writing the cleaned list back instead, so that the user would see exactly what was searched. I decide against it: rewriting someone's ".pdf" under their hands is a visible change that the need does not call for. The semicolon replacement stays as it is, and the rest of the typed text remains. The parser still accepts both separators, because the saving path reads the box by itself and cannot count on that replacement having happened.

Another tempting step is to treat spaces as separators, so that "pdf doc" means two extensions. Today that text gives {LF:ext="pdf doc"}. It is probably a mistake when it occurs, but an extension with a space in it is possible, and the control has only ever promised commas and semicolons. I leave it out, since accepting the dot and star forms does not depend on it.

The blank box deserves its own decision. If it holds only " ; ", the query today is an empty string, yet the saving code stores an Efile attribute whose ExtensionList is ",". That is a saved filter that filters nothing. BuildSearchDefinition already hands back null for an empty box, so I test the parsed list instead of the raw text and return null there too. The search page takes that out value for every search it saves, and null is already one of its normal answers.

The stored format does not move: the attribute is still Efile, WithEfile is still "1", and ExtensionList is still joined with commas. The contents are merely cleaner. Searches saved earlier with ".pdf" or with doubled commas need no conversion, because the saved list goes back into the box and is parsed afresh when the query is built. The comments that describe trimming, blank entries and quote doubling all become wrong in part, so I reword them, along with the summary at the top.

Tests should pin down the query and the saved list side by side for the same input, because their agreement is the point. Useful inputs are "pdf", ".pdf; *.doc", "pdf,,doc", "pdf, .pdf", "pdf,PDF" and ".tar.gz", together with " ; " and "." for the case where nothing is left and the out value must be null. One more case should put a quote inside an extension and check that it is doubled in the query but single in the saved list.

@@ -1,7 +1,8 @@
 /*
  * Filters by electronic file extension, read from a text box that takes a list separated by commas
- * or semicolons. GetSearchQuery emits one extension condition per nonblank term, joined with OR
- * and put in parentheses when there is more than one. BuildSearchDefinition saves the normalized
+ * or semicolons. An extension may be typed as pdf, .pdf or *.pdf, and blank or repeated entries
+ * are dropped. GetSearchQuery emits one condition per remaining extension, joined with OR and
+ * put in parentheses when there is more than one. BuildSearchDefinition saves that same cleaned
  * list on an "Efile" attribute, and LoadFromSearchDefinition puts the saved list back into the
  * box.
  */
@@ -23,6 +24,9 @@
     {
         private LFSO91Lib.LFDatabase m_db;
         protected HtmlInputText EfileTypeInput;
+        // Characters that may stand between two extensions in the box.
+        private static readonly char[] ExtensionSeparators = new char[] { ',', ';' };
+
         #region Properties
 
         public LFSO91Lib.LFDatabase Database
@@ -30,6 +34,40 @@
             get { return m_db; }
             set { m_db = value; }
         }
+        #endregion
+
+        #region Extension list
+
+        // Splits the typed list into bare extensions, in the order typed. Both the query and the
+        // saved definition are built from this list, so they always agree.
+        private static List<string> ParseExtensions(string text)
+        {
+            List<string> extensions = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return extensions;
+
+            foreach (string entry in text.Split(ExtensionSeparators))
+            {
+                string extension = NormalizeExtension(entry);
+                // Only exact repeats are dropped; "pdf" and "PDF" both stay in the list.
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            return extensions;
+        }
+
+        // Reduces one entry to its bare extension: ".pdf" and "*.pdf" both become "pdf". Dots
+        // further in are kept, so ".tar.gz" becomes "tar.gz".
+        private static string NormalizeExtension(string entry)
+        {
+            string extension = entry.Trim();
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                extension = extension.Substring(1);
+
+            return extension.TrimStart('.').Trim();
+        }
+
         #endregion
 
         #region ISearchControl Members
@@ -45,40 +83,26 @@
             StringBuilder builder = new StringBuilder();
             String join = " | ";
 
-            bool hasFirst = false;
-            bool hasMultiple = false;
-
             if (string.IsNullOrEmpty(EfileTypeInput.Value))
                 return "";
 
             // Semicolons are replaced in the input itself, so the box shows comma-separated text
-            // afterward. Quotes are doubled only in the query copy so they stay inside the quoted
-            // value.
+            // afterward. The rest of the typed text stays in the box as it is.
             EfileTypeInput.Value = EfileTypeInput.Value.Replace(";", ",");
-            string term = EfileTypeInput.Value.Replace(@"""", @"""""");
-            string[] terms = term.Split(',');
+            List<string> extensions = ParseExtensions(EfileTypeInput.Value);
 
-            foreach (string t in terms)
+            // "*.pdf; ;doc" gives ({LF:ext="pdf"} | {LF:ext="doc"}) and a single extension has no
+            // parentheses.
+            foreach (string extension in extensions)
             {
-                string trimmed = t.Trim();
-                // Blank terms are skipped, so "pdf; ;doc" gives ({LF:ext="pdf"} | {LF:ext="doc"})
-                // and a single term has no parentheses.
-                if (trimmed.Length > 0)
-                {
-                    if (hasFirst)
-                    {
-                        builder.Append(join);
-                        hasMultiple = true;
-                    }
-                    else
-                        hasFirst = true;
+                if (builder.Length > 0)
+                    builder.Append(join);
 
-                    builder.Append(@"{LF:ext=""" + trimmed + @"""}");
-
-                }
+                // Quotes are doubled only here, so they stay inside the quoted value.
+                builder.Append(@"{LF:ext=""" + extension.Replace(@"""", @"""""") + @"""}");
             }
 
-            if (hasMultiple)
+            if (extensions.Count > 1)
                 return @"(" + builder.ToString() + @")";
             else
                 return builder.ToString();
@@ -97,7 +121,8 @@
 
         public void BuildSearchDefinition(SearchDefinition def, out List<SearchAttribute> attributesToAdd)
         {
-            if (string.IsNullOrEmpty(EfileTypeInput.Value))
+            List<string> extensions = ParseExtensions(EfileTypeInput.Value);
+            if (extensions.Count == 0)
             {
                 attributesToAdd = null;
                 return;
@@ -109,12 +134,9 @@
             // WithEfile is always written as "1", but LoadFromSearchDefinition reads only
             // ExtensionList.
             props.Add(new SearchAttributeProp("WithEfile", "1"));
-            // Entries are trimmed but empty ones are kept, e.g. "pdf; doc" is saved as "pdf,doc"
-            // and "pdf,,doc" as "pdf,,doc".
-            string[] terms = EfileTypeInput.Value.Replace(";", ",").Split(',');
-            for (int i = 0; i < terms.Length; i++)
-                terms[i] = terms[i].Trim();
-            props.Add(new SearchAttributeProp("ExtensionList", string.Join(",", terms)));
+            // The saved list holds the same extensions as the query, e.g. "*.pdf; ;doc" is saved
+            // as "pdf,doc".
+            props.Add(new SearchAttributeProp("ExtensionList", string.Join(",", extensions.ToArray())));
 
             SearchAttribute attribute = new SearchAttribute();
             attribute.ID = "Efile";
